Several tests check what the host printed by searching the whole console log from boot onwards. The death metric, the OpenURL line and the scene list only have to appear somewhere in that log, so a check can pass on text that an earlier or unrelated step printed. The tests also cannot say that a step printed nothing it should not have, such as a death while entering a level. Tests should be able to look at just what one group of commands printed. The existing checks should use that, and be sharpened where it makes them exact.

The fixture captures everything the host prints into one `StringWriter` named `output`. It redirects the console in the constructor before `Host.Program.Start`, so boot messages land there too. The `Run` helper returns only what each host command returns, such as the menu dump from `show`. Anything the game writes to the console along the way goes to `output` instead. Tests that care about printed lines call `output.ToString()` and search the whole thing. These are the death metric test, the clear-data prompt test and the boot test.

The weakness is that `output` only ever grows. `Assert.Contains("metric Osy Died:deathCrystal / Death Position: ( -", output.ToString())` is satisfied by any such line printed since boot. Suppose Osy already died while the level was loading, during "key Return" and "seconds 1". The check would still pass, and it could not tell one death from two. The same holds for `OpenURL: https://example.com/` in the clear-data test. That test exists to prove that the abandoned prompt does not act on a later Return. It checks that a link was opened at some point, but not which step opened it. It also does not check that Escape or confirming the delete opened nothing. Whole-log searches cannot express "this step printed nothing of that kind", so negative checks are impossible today.

What I want is a way to slice the log. I will add a `Mark` method that returns the current length of the writer's underlying `StringBuilder`, which `GetStringBuilder()` exposes. A matching `PrintedSince(mark)` returns the characters from that mark to the end. Then a `Printed(params string[] lines)` instance helper takes a mark, runs the lines through the existing static `Run` and returns what was printed meanwhile. Take an example where the log holds 500 characters when the mark is taken and the hold prints a 60-character metric line. `PrintedSince(500)` returns just that line, while `output.ToString()` returns all 560 characters.

I considered clearing the writer between steps, by calling `GetStringBuilder().Clear()`. I rejected it because `Dispose` scans the full output for lines starting with `Exception`, and clearing would throw away exactly the text that check needs. Slicing by offset leaves `output` intact, so the exception scan at the end is unchanged. I also considered making `Run` return both the command results and the printed text. That would change what every existing caller gets back, and many tests compare the result of `Run("show")` directly. A separate `Printed` keeps `Run` exactly as it is.

`Printed` has to be an instance method because it reads the instance field `output`, while `Run` stays static. That matters for `ContinueAtLevelTwo`, which is static and calls `Run`. It keeps working untouched.

For counting I want exact occurrence counts rather than presence. I will add a small static `Occurrences` helper built on `Regex.Matches` with `Regex.Escape`, so the searched text is taken literally. That needs `using System.Text.RegularExpressions`. Nothing else in the file uses that namespace yet, so the import is part of the work.

The death metric test becomes the clearest beneficiary. I split its run into entering the level and the hold. Entering with "key Return" and "seconds 1" must print no `metric Osy Died:` at all. The hold "hold LeftArrow 35" must print exactly one, and that one must still carry the `deathCrystal` reason and a position starting with "( -". The three seconds of respawn afterwards must print no further death metric, and `Global.respawning` must still be false after them. Under the present lines, a second death during the respawn window would go unnoticed. Under the new lines it fails the test.

In the clear-data test, the Escape that abandons the prompt must print no `OpenURL:`. The OpenURL line must appear in what "click 512 462" and "key Return" printed together. The comments do not say whether the click or the Return opens the link, so I keep those two commands in one slice rather than guess. I also do not count how many OpenURL lines they produce. Confirming the prompt with "click 512 384" and "key Return" must clear the level to the default 1, as before. Now it must also open no link, which pins the prompt's Return to the delete and nothing else.

The boot test currently matches "Scene 0: Boot" before "Scene 1: LVL_TITLE" across the whole log. That check stays as it is. With slicing I can add that the scene list belongs to boot. The Return that starts LVL_01 must not print "Scene 0: Boot" again, and the whole log must contain it exactly once. The constructor calls `Host.Program.Start` once per test, so a second occurrence would mean something printed the list again.

The star test steers Osy through every star with held arrows. The level load and the saved level 2 are its real checks. A death along the way would most likely leave the level unfinished and fail those checks anyway. Still, saying outright that the steering prints no death metric makes a failure point at the cause instead of at the level name. This is probably true of the current route, since the route is meant to collect stars, not to touch crystals, but it still has to be confirmed on a run.

The class comment on `output` says tests search it for scene loads, metrics and OpenURL lines. That is no longer accurate once tests read slices of it, so I will reword it to say tests read the parts printed by particular steps. The comments in the death test and the clear-data test also describe what the checks now cover, and I will adjust them where a check moves into a slice.

Every existing check keeps its strength or gets stronger. The `Contains` checks on the metric and the OpenURL line now search a smaller text that the whole log contains. So anything they accept, the old checks accepted too. The new `DoesNotContain` and count checks only add conditions. No test loses an assertion, and nothing outside this fixture changes. The host, the engine and the game classes are called exactly as before.

A subtle point is that the console redirect goes through `Console.SetOut`, which on .NET wraps the writer for synchronisation. Writes still land in `output` immediately, and `StringWriter` has no buffer to flush. So the builder's length taken right after `Run` returns already includes everything that step printed.

@@ -2,6 +2,7 @@
 // a fresh engine and empty data folders.
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,8 +20,9 @@
         /// </summary>
         readonly TextWriter console = Console.Out;
         /// <summary>
-        /// Collects everything the host prints. Tests search it for scene loads, metrics and
-        /// OpenURL lines, and Dispose scans it for exceptions.
+        /// Collects everything the host prints. Tests read the part that particular steps printed,
+        /// through Mark, PrintedSince and Printed, to check scene lists, metrics and OpenURL lines.
+        /// Dispose scans all of it for exceptions.
         /// </summary>
         readonly StringWriter output = new StringWriter();
 
@@ -59,6 +61,39 @@
             return shown;
         }
 
+        /// <summary>
+        /// Where the captured output ends now. Passing it to PrintedSince later gives only what was
+        /// printed in between, so a check cannot be met by something an earlier step printed.
+        /// </summary>
+        int Mark()
+        {
+            return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>Everything printed to the console after the given mark.</summary>
+        string PrintedSince(int mark)
+        {
+            return output.GetStringBuilder().ToString(mark, output.GetStringBuilder().Length - mark);
+        }
+
+        /// <summary>
+        /// Runs the lines like Run, but returns what the host printed to the console meanwhile
+        /// rather than what the commands returned. The output is kept whole, so Dispose still
+        /// scans all of it.
+        /// </summary>
+        string Printed(params string[] lines)
+        {
+            int mark = Mark();
+            Run(lines);
+            return PrintedSince(mark);
+        }
+
+        /// <summary>How many times the text occurs, taken literally, in what was printed.</summary>
+        static int Occurrences(string printed, string text)
+        {
+            return Regex.Matches(printed, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void BootReachesTheTitleWhoseStartMenuShowsNewGameWithNoSavedProgress()
         {
@@ -68,8 +103,12 @@
             // saved. After progress is saved, the later test expects CONTINUE instead.
             Assert.Contains("menu: Start (StartMenu)" + Environment.NewLine + "  NEW GAME" + Environment.NewLine, shown);
 
-            Run("key Return");
+            string started = Printed("key Return");
             Assert.Equal("LVL_01", Application.loadedLevelName);
+            // The scene list belongs to boot alone: starting the level must not print it again,
+            // and the whole output holds it exactly once.
+            Assert.DoesNotContain("Scene 0: Boot", started);
+            Assert.Equal(1, Occurrences(output.ToString(), "Scene 0: Boot"));
             // (.|\n)* spans lines, so this only requires that Boot was logged as scene 0 before
             // the title was logged as scene 1.
             Assert.Matches("Scene 0: Boot(.|\n)*Scene 1: LVL_TITLE", output.ToString());
@@ -80,8 +119,10 @@
         {
             // From the first level, the held arrows steer Osy through every star. Taking the last
             // star must load LVL_02 and store level 2.
-            Run("key Return", "seconds 1", "hold RightArrow 35", "hold UpArrow 35", "hold LeftArrow 25", "seconds 1");
+            string printed = Printed("key Return", "seconds 1", "hold RightArrow 35", "hold UpArrow 35", "hold LeftArrow 25", "seconds 1");
             Assert.Equal("LVL_02", Application.loadedLevelName);
+            // The route steers clear of every hazard, so no death is reported on the way.
+            Assert.DoesNotContain("metric Osy Died:", printed);
             // GetInt returns the default 1 when nothing was saved, so reading 2 proves the
             // progress was written.
             Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("level", 1));
@@ -179,17 +220,18 @@
             Host.Program.Start("");
             Run("click 512 384");
             Assert.Contains("Are you sure you want to delete saved progress?", Run("show"));
-            // Escape abandons the delete prompt, and then a link is clicked and Return is pressed.
-            // The saved level must still be 2, so the abandoned prompt must not act on that later
-            // Return.
-            Run("key Escape", "click 512 462", "key Return");
-
-            Assert.Contains("OpenURL: https://example.com/", output.ToString());
+            // Escape abandons the delete prompt and opens no link.
+            Assert.DoesNotContain("OpenURL:", Printed("key Escape"));
+            // Then a link is clicked and Return is pressed, which opens the link. The saved level
+            // must still be 2, so the abandoned prompt must not act on that later Return.
+            string opened = Printed("click 512 462", "key Return");
+
+            Assert.Contains("OpenURL: https://example.com/", opened);
             Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("level", 1));
 
             // Confirming the prompt with Return does clear the progress, so GetInt falls back to
-            // its default 1.
-            Run("click 512 384", "key Return");
+            // its default 1. That Return belongs to the prompt alone and opens no link.
+            Assert.DoesNotContain("OpenURL:", Printed("click 512 384", "key Return"));
             Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("level", 1));
         }
 
@@ -263,13 +305,16 @@
         [Fact]
         public void DyingOnADeathCrystalReportsTheDeathMetric()
         {
-            Run("key Return", "seconds 1", "hold LeftArrow 35");
-            // The death position text must start with "( -", so only a negative x position is
-            // accepted.
-            Assert.Contains("metric Osy Died:deathCrystal / Death Position: ( -", output.ToString());
-            Run("seconds 3");
-            // Three more seconds let the respawn finish, after which Global.respawning must be
-            // false.
+            // Entering the level reports no death.
+            Assert.DoesNotContain("metric Osy Died:", Printed("key Return", "seconds 1"));
+            // The hold into the crystal reports exactly one death. The death position text must
+            // start with "( -", so only a negative x position is accepted.
+            string died = Printed("hold LeftArrow 35");
+            Assert.Equal(1, Occurrences(died, "metric Osy Died:"));
+            Assert.Contains("metric Osy Died:deathCrystal / Death Position: ( -", died);
+            // Three more seconds let the respawn finish without another death, after which
+            // Global.respawning must be false.
+            Assert.DoesNotContain("metric Osy Died:", Printed("seconds 3"));
             Assert.False(Global.respawning);
         }
 
